The upper grid in the laundry delivery window paints overdue orders, but says nothing about the list as a whole. To learn how many orders are listed, how many are overdue or how much money is still owed on them, someone has to scroll and add it up by hand. Show that summary with the list itself: number of orders, number overdue and total balance still to collect. It should match the rows on display, including after a search, a movement or a column filter, and read sensibly when the list is empty or nothing is owed.

The upper grid works one order at a time. The header comment says it directly: focus changes on the main view run CargarDetalle, and each action reads the focused row through IdEnFoco and SaldoEnFoco. The only thing that speaks about several orders at once is PintarRenglon, which colours the rows whose Vencida flag is set. Colour helps while the row is on screen, but it gives no count, and nothing in the view setup adds up what is owed. Whoever is at the counter has to scroll and add.

The natural home for the summary is the view's own caption, the strip a GridView can draw above its column headers. The view is already set up next to its group panel option and its RowStyle handler, so turning on ShowViewCaption there is one more option on the same object. A separate label would need a new control and a slot in one of the panels, and the form's title bar is too far from the rows it describes. Footer totals under the money columns are another route, but a plain column sum cannot leave negative balances out without custom summary code, and the overdue count has no column to sit under, because Vencida is a hidden field.

The figures should come from the view and not from the bound table. Nothing in the view's setup turns column filtering off, so as far as I know the user can still narrow the list from a column header, and a table-based count would then contradict what is on display. DataRowCount leaves out filtered rows and group rows, and GetDataRow for handles from zero up to that count returns the rows that remain. ColumnFilterChanged is the moment the set of displayed rows changes without a new query, so it runs the same method that Refrescar runs after binding.

In Refrescar the call goes just before the detail is reloaded, once the columns have been set up. That covers the first load, every search and every movement, since the header comment says each action ends by refreshing. The order matters a little: the summary describes the upper grid only, so it should already be right even if loading the detail of the focused order then fails. If the query itself fails, the call is never reached and the caption keeps describing the rows that are still bound.

The overdue test deserves care because two places now need it. Today PintarRenglon converts the flag with Convert.ToInt32 and compares it with 1, and an odd value ends in its empty catch, leaving the row unpainted. If the summary had its own copy of that test, the painted rows and the count could drift apart, and an odd value would raise an exception in the middle of a refresh. I move the test into EstaVencida, which returns false for null, for DBNull and for anything that does not convert. PintarRenglon calls it, so a row is painted exactly when it is counted.

Painting does not change as a result. A flag of 1 or true still converts to 1 and colours the row; 0, false and DBNull still do not; and a text value such as "x", which today throws inside the try and leaves the row plain, now gives false and leaves it plain too. The try around the painting stays, since reading the cell and choosing the colours are still inside it.

For the money I add only positive balances. Take three listed orders with Saldo of 150, 0 and -20, the second one flagged in Vencida. Under the present lines the second row is painted and that is all the grid says about the group. Under the new ones the caption reads "3 órdenes · 1 vencida · Por cobrar: " followed by 150 as currency with two decimals. A plain sum would give 130 and understate what has to be collected, because one customer's overpayment does not settle another's debt. A null Saldo adds nothing.

The wording has a few cases. With no rows the caption says "Sin órdenes en la lista" and stops, because an amount next to nothing is noise. One order reads "1 orden", and the overdue part appears only when there is at least one. If nothing is owed it ends in "Sin saldo pendiente". Before the first successful refresh the caption is a fixed "Órdenes de lavandería", so a failed first load still leaves a sensible text above an empty grid.

Nothing changes for whoever opens the window. The program's tests construct it with new FrmEntregaLavanderia() and no arguments, and that keeps working, because the setup only assigns a caption, an option and one more handler. What users notice is a strip above the column headers, which takes a little height from the rows.

A test should pin down the figures. The three-order example above covers the positive-only sum and the singular "vencida"; the same rows with a column filter that hides the overdue one should drop to two orders with no overdue part, and an empty table should give the empty text. It is also worth checking that a Vencida value that does not convert neither counts nor throws. These cases probably need rows bound to the view directly, since Refrescar gets its own from the service.

@@ -5,6 +5,8 @@
  * is filled from active statuses, then Refrescar binds the orders and calls CargarDetalle. Focus
  * changes on the main view also run CargarDetalle. Each action reads the focused row through
  * IdEnFoco and SaldoEnFoco, does nothing on an id of 0, and ends by refreshing the list.
+ * The upper grid's caption sums up the orders on display: how many there are, how many are overdue
+ * and how much is still to be collected.
  */
 using System.ComponentModel;
 using System.Data;
@@ -180,6 +182,10 @@
                 if (c is not null) c.Visible = false;
             }
 
+            // Goes before the detail, so the caption already matches the new rows even if loading
+            // the focused order's lines fails.
+            ActualizarEncabezado();
+
             // Reloads the detail so the lower grid and the label match whichever row is focused
             // after rebinding.
             CargarDetalle();
@@ -193,6 +199,56 @@
         }
     }
 
+    private void View_ColumnFilterChanged(object? sender, EventArgs e) => ActualizarEncabezado();
+
+    /// <summary>
+    /// Writes the count, the overdue count and the balance to collect of the orders on display in
+    /// the caption of the upper grid.
+    /// </summary>
+    private void ActualizarEncabezado()
+    {
+        // DataRowCount leaves out group rows and rows hidden by a column filter, so the figures
+        // describe what the user sees and not the whole table.
+        int total = _view.DataRowCount;
+        if (total == 0)
+        {
+            _view.ViewCaption = "Sin órdenes en la lista";
+            return;
+        }
+
+        int vencidas = 0;
+        decimal porCobrar = 0m;
+        for (int i = 0; i < total; i++)
+        {
+            DataRow? f = _view.GetDataRow(i);
+            if (f is null) continue;
+
+            if (f.Table.Columns.Contains("Vencida") && EstaVencida(f["Vencida"])) vencidas++;
+
+            // A negative balance must not reduce what the other orders still owe.
+            if (f.Table.Columns.Contains("Saldo") && f["Saldo"] != DBNull.Value)
+                porCobrar += Math.Max(0m, Convert.ToDecimal(f["Saldo"]));
+        }
+
+        string texto = total == 1 ? "1 orden" : $"{total} órdenes";
+        if (vencidas > 0)
+            texto += vencidas == 1 ? " · 1 vencida" : $" · {vencidas} vencidas";
+        texto += porCobrar > 0m ? $" · Por cobrar: {porCobrar:C2}" : " · Sin saldo pendiente";
+
+        _view.ViewCaption = texto;
+    }
+
+    /// <summary>Indica si el valor de Vencida marca la orden como vencida.</summary>
+    private static bool EstaVencida(object? venc)
+    {
+        if (venc is null || venc == DBNull.Value) return false;
+
+        // Convert.ToInt32 turns both 1 and true into 1, so either an integer or a boolean flag
+        // counts. A value that cannot be converted is taken as not overdue.
+        try { return Convert.ToInt32(venc) == 1; }
+        catch { return false; }
+    }
+
     private void Col(string campo, string caption, int ancho)
     {
         GridColumn? c = _view.Columns[campo];
@@ -221,10 +277,9 @@
         try
         {
             object? venc = _view.GetRowCellValue(e.RowHandle, "Vencida");
-            // Convert.ToInt32 turns both 1 and true into 1, so either an integer or a boolean flag
-            // marks the row. Any conversion error falls into the empty catch and only leaves the
-            // row unpainted.
-            if (venc is not null && venc != DBNull.Value && Convert.ToInt32(venc) == 1)
+            // Same test as the caption's overdue count, so painted rows and count agree. Any error
+            // here falls into the empty catch and only leaves the row unpainted.
+            if (EstaVencida(venc))
             {
                 var (fondo, letra) = ColorSemantico.Suave(ColorSemantico.Malo);
                 e.Appearance.BackColor = fondo;
@@ -606,7 +661,10 @@
         _view.Name = "_view";
         _view.OptionsBehavior.Editable = false;
         _view.OptionsView.ShowGroupPanel = false;
+        _view.OptionsView.ShowViewCaption = true;
+        _view.ViewCaption = "Órdenes de lavandería";
         _view.RowStyle += PintarRenglon;
+        _view.ColumnFilterChanged += View_ColumnFilterChanged;
         _view.FocusedRowChanged += View_FocusedRowChanged;
         //
         // _gridDet
